Looking up a POS parameter by name is slower than it needs to be. The lookup that finds nothing cached reads the whole table and then queries the repository again for the single name, and every later lookup walks the cached rows one by one. Name lookups should cost one repository read when nothing is cached, and should not slow down as the table grows. The lookup that fills the cache should follow the same rule as those after it: first row with exactly that name, or null. An empty table must still be re-read each time.

GetTsPosInfoByParaName has two separate costs. When _tsPosInfos is null or empty, it calls GetTsPosInfos to load the table, then ignores the list it has just stored and asks the repository again through its own GetTsPosInfoByParaName. When rows are cached, it runs Where with a string comparison over the list until something matches. The first cost comes back after every write, since the writing methods clear the field; the second is paid on every other call, and a name that does not exist always pays for the full walk.

Both costs have one cause: the cache is held as a plain list although its only reader wants a row by name. If the loaded rows are grouped by ParaName once, at load time, the filling call can answer from what it has just read and later calls become a hash probe. Building the groups is a single pass over rows that have already been fetched, which is small next to the query it saves.

I choose ILookup over a Dictionary because it fits the present semantics without special cases. ToDictionary throws on a repeated key, and a Dictionary refuses a null key, whereas the list scan copes with both: it returns the first of several equal names, and a null name matches a row whose ParaName is null. A lookup keeps each group in source order, accepts null as a key and gives an empty sequence for an unknown one, so FirstOrDefault on the group yields the same row, or null, as the scan does. The default string comparer is ordinal, as is the == in the scan.

Take a cached table whose ParaName values are "A", "B", "B", "C". Asking for "B" today compares against "A", then the first "B", and returns that row; asking for "X" compares four times and returns null. With the grouping, "B" goes straight to a group of two and returns its first row, the same one, and "X" gets an empty group and null. With the cache cleared, asking for "C" today makes two repository calls; afterwards it makes one, and the answer comes out of the grouped rows.

That last point is the one visible difference. Today the filling call trusts the repository's own name match, while the following calls trust exact equality in memory. If the database compares names more loosely, or orders duplicates differently, the same question can get two answers depending on whether the cache is warm. Using the in-memory rule throughout removes that. I still have to check that GetTsPosInfos returns every row the name query could find, which it probably does given that the header comment calls it the whole table, and that it returns an empty list rather than null when there are no rows.

An empty table stays "not loaded". It would be cheaper to remember emptiness too, but rows may reach the table by some path that does not clear this field, and the field's comment already states the reload as intended. So a lookup on an empty table still goes to the repository each time, only with one call instead of two. ILookup.Count counts groups, and it is zero exactly when no rows were loaded, so the condition keeps its meaning.

The field keeps its name, so the places that set it to null, such as RemoveAllData, need no change. I also read the field into a local before testing it: at present another thread's write can clear it between the check and the Where. One remaining subtlety is that a caller who renames a returned row in place would no longer be found under the new name until the next reload; saving through SetTsPosInfo clears the cache, so that probably does not matter.

Tests should pin down that a cold lookup causes one GetTsPosInfos call and no name query, that a warm one causes neither, and that cold and warm lookups agree. They should also cover a duplicated name giving the first row, unknown and null names, a reload after RemoveAllData, and an empty table being read again on each call.

@@ -1,8 +1,9 @@
 /*
- * Serves TsPosInfo rows from TsPosInfoRepository, keeping the whole table in a field that only
- * GetTsPosInfoByParaName reads. The methods that write, AddTsPosInfo, AddTsPosInfos, SetTsPosInfo,
- * SetUpTsPosInfos and RemoveAllData, clear that field before calling the repository, so the next
- * name lookup reloads. Lookups by Scat, by IDs and paged reads always go to the repository.
+ * Serves TsPosInfo rows from TsPosInfoRepository, keeping the whole table, grouped by ParaName, in
+ * a field that only GetTsPosInfoByParaName reads. The methods that write, AddTsPosInfo,
+ * AddTsPosInfos, SetTsPosInfo, SetUpTsPosInfos and RemoveAllData, clear that field before calling
+ * the repository, so the next name lookup reloads. Lookups by Scat, by IDs and paged reads always
+ * go to the repository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,12 @@
         private readonly TsPosInfoRepository _tsPosInfoRepository;
 
         /// <summary>
+        /// The whole table grouped by ParaName, each group in the order the repository returned its
+        /// rows. A lookup rather than a dictionary, because it accepts repeated and null names.
         /// Null or empty both count as not loaded, so an empty table is reloaded on every name
         /// lookup.
         /// </summary>
-        private List<TsPosInfo> _tsPosInfos; 
+        private ILookup<string, TsPosInfo> _tsPosInfos;
 
         public TsPosFenviZa(TsPosInfoRepository tsPosInfoRepository)
         {
@@ -106,20 +109,21 @@
             return _tsPosInfoRepository.SetUpTsPosInfos(id);
         }
 
+        /// <summary>
+        /// Returns the first row whose ParaName is exactly equal, or null when none matches.
+        /// </summary>
         public TsPosInfo GetTsPosInfoByParaName(string name)
         {
-            // Example: an empty table gives Count 0, so every call reloads and queries again; once
-            // rows are cached, later calls skip the repository.
-            if (_tsPosInfos == null || _tsPosInfos.Count() == 0)
+            // Read the field once, so a write that clears it meanwhile cannot affect this call.
+            var tsPosInfos = _tsPosInfos;
+            // Example: an empty table gives Count 0, so every call reloads; once rows are cached,
+            // later calls skip the repository.
+            if (tsPosInfos == null || tsPosInfos.Count == 0)
             {
-                _tsPosInfos = _tsPosInfoRepository.GetTsPosInfos();
-                // The call that fills the cache answers from the repository query, not from the
-                // list it has just loaded.
-                return _tsPosInfoRepository.GetTsPosInfoByParaName(name);
+                tsPosInfos = LoadTsPosInfos();
             }
-            // Returns the first row whose ParaName is exactly equal, or null when none matches.
-            return _tsPosInfos.Where(p => p.ParaName == name).FirstOrDefault();
-
+            // An unknown name gives an empty group, hence null.
+            return tsPosInfos[name].FirstOrDefault();
         }
 
         public bool RemoveAllData()
@@ -127,5 +131,15 @@
             _tsPosInfos = null;
             return _tsPosInfoRepository.RemoveAllData();
         }
+
+        /// <summary>
+        /// Reads the table once, caches it grouped by ParaName and returns the groups.
+        /// </summary>
+        private ILookup<string, TsPosInfo> LoadTsPosInfos()
+        {
+            var tsPosInfos = _tsPosInfoRepository.GetTsPosInfos().ToLookup(p => p.ParaName);
+            _tsPosInfos = tsPosInfos;
+            return tsPosInfos;
+        }
     }
 }
